When several kiosks are selected, the state icon ignores their own monitor state and follows whatever value the caller passed in, even if every selected kiosk is in the same state. A selection whose kiosks all agree should show the icon for that state, as a single kiosk already does. Mixed, empty or non-kiosk selections should keep following the caller's value.

When defaults are not requested, StateImage replaces the caller's stateEnumValue with the kiosk's MonitorState only if DataObjects.Count is exactly 1. With two or more objects the block is skipped and the caller's number goes straight to base.StateImage. That makes sense when the selected kiosks differ, because no single state describes them. It makes less sense when they all report the same one: the answer is then as clear as for a single kiosk, yet the icon can contradict every object in the selection.

The count test is really standing in for a different question: does the selection have one state? I would rather ask that directly. A small private helper walks DataObjects by index, casts each entry to LanlaVelKiosk as the present code does, and reports success only when all of them carry the same MonitorState as an integer. StateImage then overwrites stateEnumValue on success and otherwise leaves it alone. I considered simply taking the first kiosk's state for any selection size, but that would show a confident icon for a mixed selection. Ranking states so the worst one wins is also possible, but it needs a severity order that nothing here defines.

Suppose two kiosks are selected, both with a MonitorState whose integer value is 2, and the caller passes 0. Today the count is 2, the replacement is skipped, and the base lookup receives 0. With the helper, the first pass stores 2, the second finds 2 again, and the base lookup receives 2. If the second kiosk's value is 3 instead, the helper gives up on the second pass and the base lookup receives 0, exactly as now.

The edges keep their present results. An empty selection never enters the loop and fails the final count check, so the caller's value stands. A single kiosk has nothing to be compared with, so its state is used as before, and a single object that is not a kiosk still leaves the value alone. In a larger selection, one entry that is not a kiosk is enough to keep the caller's value, since the kiosks would not speak for everything selected. Requests for defaults never consult the selection at all. The summary at the top of the file says the replacement needs exactly one kiosk, so that wording has to change too.

A test should pin down matching pairs, differing pairs, a kiosk next to another kind of object, the empty selection and the single kiosk, checking which value reaches the base lookup. One thing still has to be checked: whether any screen calls this per row while several kiosks are selected. Such a caller would now get the shared state in place of the row's own value, though a single selection already overrides the value in the same way.

@@ -1,8 +1,8 @@
 /*
  * Provides the client component for LanlaVelKiosk objects: it supplies the edit control, changes
  * the inherited verb set, and picks state icons. StateImage works in two stages. When defaults are
- * not requested and exactly one kiosk is selected, the caller's state value is replaced by that
- * kiosk's MonitorState, and the base class is asked for an image first. If no image comes back, or
+ * not requested and every selected object is a kiosk with the same MonitorState, the caller's state
+ * value is replaced by that state, and the base class is asked for an image first. If no image comes back, or
  * defaults were requested, the number is matched against KioskState and then CommonImageState to
  * choose a kiosk resource.
  */
@@ -68,17 +68,14 @@
 
             if (!defaults)
             {
-                // With zero or several selected objects, the caller's stateEnumValue is kept
+                // With an empty or mixed selection, the caller's stateEnumValue is kept
                 // unchanged.
-                if (DataObjects.Count == 1)
+                int sharedState;
+                if (TryGetSharedMonitorState(out sharedState))
                 {
-                    LanlaVelKiosk kiosk = DataObjects[0] as LanlaVelKiosk;
-                    if (kiosk != null)
-                    {
-                        // The kiosk's MonitorState replaces the caller's value, so the base lookup
-                        // and the fallbacks below both use the kiosk's own state.
-                        stateEnumValue = ((int)kiosk.MonitorState);
-                    }
+                    // The shared MonitorState replaces the caller's value, so the base lookup
+                    // and the fallbacks below both use the kiosks' own state.
+                    stateEnumValue = sharedState;
                 }
 
                 // A non-null image from the base class wins over the kiosk resources.
@@ -130,5 +127,28 @@
             // Null when the value matches none of the handled states.
             return null;
         }
+
+        /// <summary>
+        /// Gets the MonitorState value that all selected objects have in common. Returns false when
+        /// nothing is selected, when an object is not a kiosk, or when the states differ.
+        /// </summary>
+        private bool TryGetSharedMonitorState(out int state)
+        {
+            state = 0;
+
+            for (int i = 0; i < DataObjects.Count; i++)
+            {
+                LanlaVelKiosk kiosk = DataObjects[i] as LanlaVelKiosk;
+                if (kiosk == null) return false;
+
+                int kioskState = (int)kiosk.MonitorState;
+                // The first kiosk sets the state that the others have to match.
+                if (i > 0 && kioskState != state) return false;
+
+                state = kioskState;
+            }
+
+            return DataObjects.Count > 0;
+        }
     }
 }
